The FTS install routine spells out the same progress stage five times: a progress update with the literal stage caption, sometimes a log message, a repaint through DoEvents and a 300 ms pause. It also spells out the closing bookkeeping twice, once on success and once in the failure catch. That means completing the bar, setting the installed flag, writing the Installed element and saving the settings file. Any change to the caption, the pause or the recording has to be repeated in several places and can easily drift. Each of these should be defined once. What the user sees, what is logged and what is saved must stay exactly the same.

InstallMe walks through a fixed set of stages at 5, 20, 40, 60 and 80 percent. Each stage is written out by hand. It calls ProgressUpdate with the percentage and the caption string "DbArchive FTS Server Install", and some stages then call AddProgressMessage. Every stage then calls Application.DoEvents and System.Threading.Thread.Sleep(300). The caption literal therefore appears seven times in the method: five stages plus the two final 100 percent updates. The comment explaining why DoEvents and Sleep are there sits only on the first stage.

The two endings of the method are also near copies. The success path calls ProgressUpdate(100, caption) and Application.DoEvents, sets installed to true, sets _element.Value to "true" and saves updatedoc to installation + @"\CurrentSettings.xml". The outer catch makes the same calls with false and "false". The only difference is the boolean. If someone changes where the settings are saved, or how the bar is completed, and updates only one path, success and failure will start recording different things.

I plan to add two private helpers to the class, plus a private constant for the caption. The first helper reports one stage. It calls ProgressUpdate with the percentage and the caption, logs the message if one is given, then calls DoEvents and sleeps 300 ms. The explanatory comment moves into this helper, where it now describes every stage. The second helper records the outcome. It completes the bar at 100, calls DoEvents, sets installed, writes "true" or "false" into the element passed in, and saves the document. Both paths call it with their own boolean. Both new names are private, so no caller outside the class is affected.

Order of calls matters here, because the messages and the bar are what the user watches. At the 40, 60 and 80 stages the current code calls ProgressUpdate first, then AddProgressMessage, then DoEvents and Sleep. The stage helper keeps that order, so ReportStage(40, "Amending DbArchive.ini ...") does exactly what the five lines it replaces did. The blank line before DoEvents in that stage had no effect. The stage at 20 has no message, so it passes null and the helper skips the log call. String.IsNullOrEmpty already appears in this file, so the guard follows the file's own style.

The first stage is different: its header message ("***********About to start ...") is logged before the 5 percent update. I could pass the header into the helper, but that would log it after the progress update and change the order. So the header stays as a separate AddProgressMessage call, followed by ReportStage(5, null). The calls happen in the same sequence as before.

For the outcome helper, I pass in the _element that InstallMe already holds rather than looking the element up inside the helper. The Single() lookup on ArchiveFTS/Installed runs at the top of InstallMe, before the early returns, and I do not want to move or repeat it. Repeating it would put a second point of failure inside the outer catch, where an exception would escape the rollback. The helper also deliberately leaves out the backup delete and the closing AddProgressMessage. On success, TryDeleteFile and the "relevant settings have been applied" message come before the 100 percent update. On failure, the restore copy and TryDeleteFile come first. Those steps stay in place, so both paths call the helper at the point where the current ProgressUpdate(100, ...) sits.

Two examples confirm nothing changes. In the first, TestRegistryAccess returns false. Today this logs the permissions message and throws. The catch copies the backup back (and ignores any failure), deletes the backup, calls ProgressUpdate(100, caption) and DoEvents, sets installed to false, sets _element.Value to "false", saves CurrentSettings.xml and returns false. With the helpers, the same sequence runs, with RecordOutcome(_element, false) covering the part from the progress update to the save. In the second, an install succeeds. The stages report 5, 20, 40, 60 and 80 with the same messages and 300 ms pauses. The backup is deleted and the settings message is logged. Then 100, DoEvents, installed true, "true" and the save follow, all now through RecordOutcome(_element, true).

I also considered a helper for the repeated pattern of logging a message and throwing an Exception with the same text. I am leaving it out of this change. The service-running check throws without logging, the copy failure logs one text and throws another, and the remaining precondition messages are best left as they stand. A helper covering only some of these cases would make the pattern look more uniform than it is. The stage and outcome duplication is the part that is exactly repeated.

The comments need to follow the code. The DoEvents/Sleep comment moves into the stage helper. The success comment about recording in memory and in updatedoc stays above the call. The two catch comments, about completing the bar and persisting Installed as false, merge into one comment above RecordOutcome(_element, false). The summary on each helper states the order it runs in, so the contract is clear without reading InstallMe.

A test, or a manual run, should confirm that the progress sequence is still 5, 20, 40, 60, 80 and 100 on success, and jumps to 100 on failure. It should confirm the log messages appear in the same order. It should also confirm that CurrentSettings.xml has Installed set to "true" after a successful install and "false" after one that fails a precondition, such as a missing FTS payload folder.

@@ -128,11 +128,7 @@
             try
             {
                 AddProgressMessage("***********About to start DbArchive FTS Server Installation " + DateTime.Now.ToString() + "***********************");
-                ProgressUpdate(5, "DbArchive FTS Server Install");
-                // DoEvents lets the form repaint the progress bar and messages during this
-                // synchronous install, and the Sleep holds each stage for 300 ms.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(300);
+                ReportStage(5, null);
 
                 //1 - Can we make registry changes ?
                 if (!CommonFunctions.TestRegistryAccess())
@@ -169,9 +165,7 @@
                 // the ini follows CoreComponents.global_server.AbbyyBinDirectory.
                 abbyybinfolder = CoreComponents.global_server.AbbyyBinDirectory;
 
-                ProgressUpdate(20, "DbArchive FTS Server Install");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(300);
+                ReportStage(20, null);
 
                 //6 - is FTS installation available.
                 if (!Directory.Exists(installation + @"\DbArchive\Server\FTS\"))
@@ -198,11 +192,7 @@
                     throw new Exception("Failed to copy all server files.");
                 }
 
-                ProgressUpdate(40, "DbArchive FTS Server Install");
-                AddProgressMessage("Amending DbArchive.ini ...");
-
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(300);
+                ReportStage(40, "Amending DbArchive.ini ...");
 
                 try
                 {
@@ -226,10 +216,7 @@
 
 
                 //install fts server
-                ProgressUpdate(60, "DbArchive FTS Server Install");
-                AddProgressMessage("About to install " + _servicealias);
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(300);
+                ReportStage(60, "About to install " + _servicealias);
 
                 // Registers the executable in homeDIR under _servicealias, with the display name,
                 // description and ini path. A false result throws.
@@ -240,10 +227,7 @@
                 }
 
                 //start dbftsislserver
-                ProgressUpdate(80, "DbArchive FTS Server Install");
-                AddProgressMessage("About to start " + _servicealias);
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(300);
+                ReportStage(80, "About to start " + _servicealias);
 
                 // Waits up to 10 seconds for the service to start, and the result also sets the
                 // inherited running flag.
@@ -263,14 +247,9 @@
                 AddProgressMessage("The relevant settings have been applied to the DbArchive environment(s).\r\r"
                     + "Please restart the DbArchive service(s) at a convenient time and the additions will take effect.");
 
-                ProgressUpdate(100, "DbArchive FTS Server Install");
-                Application.DoEvents();
-
                 // Success is recorded both in memory and in updatedoc, which is then saved to
                 // CurrentSettings.xml under the installation root.
-                installed = true;
-                _element.Value = "true";
-                updatedoc.Save(installation + @"\CurrentSettings.xml");
+                RecordOutcome(_element, true);
 
                 return true;
             }
@@ -290,15 +269,10 @@
 
                 CommonFunctions.TryDeleteFile(_backupfilepath);
 
-                // Progress is set to 100 on failure as well, so the bar completes either way.
-                ProgressUpdate(100, "DbArchive FTS Server Install");
-                Application.DoEvents();
-
-                installed = false;
-                // The failure is persisted as Installed = false in CurrentSettings.xml before
+                // Progress is set to 100 on failure as well, so the bar completes either way, and
+                // the failure is persisted as Installed = false in CurrentSettings.xml before
                 // returning false.
-                _element.Value = "false";
-                updatedoc.Save(installation + @"\CurrentSettings.xml");
+                RecordOutcome(_element, false);
 
                 return false;
             }
@@ -307,6 +281,40 @@
 
 
 
+
+        private const string InstallCaption = "DbArchive FTS Server Install";
+
+        /// <summary>
+        /// Reports one install stage: moves the progress bar to percent, logs message when one
+        /// is given, then lets the form repaint and holds the stage for 300 ms.
+        /// </summary>
+        private void ReportStage(int percent, string message)
+        {
+            ProgressUpdate(percent, InstallCaption);
+            if (!String.IsNullOrEmpty(message))
+            {
+                AddProgressMessage(message);
+            }
+            // DoEvents lets the form repaint the progress bar and messages during this
+            // synchronous install, and the Sleep holds each stage for 300 ms.
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Completes the progress bar, then records the outcome in the installed flag and as
+        /// "true" or "false" in the given Installed element, and saves updatedoc to
+        /// CurrentSettings.xml under the installation root.
+        /// </summary>
+        private void RecordOutcome(XElement element, bool success)
+        {
+            ProgressUpdate(100, InstallCaption);
+            Application.DoEvents();
+
+            installed = success;
+            element.Value = success ? "true" : "false";
+            updatedoc.Save(installation + @"\CurrentSettings.xml");
+        }
 
         /// <summary>
         /// Writes the settings to the file.INIfile.
